An arrow's direction is fixed once the control has loaded. Facing is only read when the control first loads, so setting it later, for example to flip an arrow at run time or to reuse one arrow for both directions, stores the new value but leaves the old shape on screen. The property should behave the way a caller expects. Changing Facing after load should redraw the arrow pointing the new way, at the control's current scale. This should also work while the arrow is held down. Setting Facing before load, as the form designer does today, must keep working unchanged.

Facing is an auto-property, and its only reader is Arrow_Load. Load branches on it, runs the chosen point array through scalePathElements, stores the scaled array back into pointArrayLeft or pointArrayRight, and appends it to the shared path. After that nothing reads Facing. Assigning it later changes the stored value and the painted path never changes. The comment above the property admits as much: changing it afterwards does not redraw the arrow the other way. That is the gap I want to close.

The fix is to let the setter rebuild the path once the control has loaded. I need a backing field, a flag that Load sets, and one method that clears path and refills it for the current facing. Load calls that method, and so does the setter when the flag is true. Before Load the setter only stores the value. The form designer assigns Facing for leftArrow and rightArrow during initialisation, before Load runs. Those assignments keep their current effect: Load builds the outline for the facing they set. The enum's default is still Left when nothing is assigned, as with the auto-property.

The one place that needs care is the scaled arrays. Today Load overwrites the chosen array with its scaled copy. If a rebuild scaled that array again, it would apply the factor twice. I could cache a scaled copy of the other array too, but then it would go stale after a later ScaleControl. Instead I stop writing the scaled points back. Each build passes the untouched original array to scalePathElements and hands the result straight to path.AddLines. The first build at Load gives exactly the points it gives today. A rebuild uses whatever currentScaleFactor has grown to by then, which matches the control's present size. So the old remark that only ScaleControl calls made before Load affect the shape no longer holds for rebuilds, and I rewrite that comment.

Pressing also needs handling. MouseDown moves path by (2,2) and MouseUp moves it back by (-2,-2). If Facing changed while the button was held, a fresh unshifted outline would then be shifted by -2 on release and end up off by two pixels. So I track a pressed flag: MouseDown sets it and MouseUp clears it. When the build method sees the flag set, it applies the same (2,2) translation. Release then brings the outline back exactly where it belongs. The shadow colour swapping in those handlers is untouched.

GraphicsPath.Reset clears the old figure in place, so the same path object keeps being used by Paint and the mouse handlers. After a rebuild the setter calls Invalidate, just as the mouse handlers do, so the new shape appears on the next paint. Before Load there is nothing to repaint, so the setter skips both steps.

Here is an example. Take a control scaled by (1.5, 1.25) before Load with Facing left at Left, and then set Facing to Right after Load. Today the path keeps the left outline, starting at (30, 6.25), and the assignment has no visible effect. With the change the path is cleared and refilled with the right outline scaled by the same factor. It starts at (0, 6.25), its tip is at (30, 12.5), and the control repaints. If the button is held when Facing flips, the tip sits at (32, 14.5) until MouseUp brings it back to (30, 12.5).

Setting Facing to the value it already has after Load rebuilds an identical path. That costs a repaint and is harmless. The pressed flag only matters between a down and an up. An up without a prior down sets the flag to false, which it already is.

A test should set Facing on a loaded arrow and check that the path's bounds or first point match the other outline. It should also pin down that a flip between press and release leaves the arrow at its unpressed position after release. Finally it should confirm that arrows whose facing comes from the designer still draw as before, including the right arrow that the window test presses.

@@ -54,14 +54,33 @@
                                                      new PointF(7,0), new PointF(7,5), new PointF(0,5)};
         /// <summary>
         /// The path is empty until Load, then holds the scaled outline, which mouse down and up
-        /// move in place.
+        /// move in place. It is rebuilt whenever Facing changes after Load.
         /// </summary>
         GraphicsPath path = new GraphicsPath();
         /// <summary>
-        /// Facing is read only in Load, so changing it afterwards does not redraw the arrow the
-        /// other way.
-        /// </summary>
-        public direction Facing { get; set; }
+        /// loaded turns true once Load has built the path; pressed is true between mouse down and
+        /// up, while the path sits two pixels down and right.
+        /// </summary>
+        private bool loaded;
+        private bool pressed;
+        private direction facing;
+        /// <summary>
+        /// Before Load the value is only stored and Load draws it. Setting it afterwards rebuilds
+        /// the path for the new facing and repaints, so the arrow can be turned at run time.
+        /// </summary>
+        public direction Facing
+        {
+            get { return facing; }
+            set
+            {
+                facing = value;
+                if (loaded)
+                {
+                    buildPath();
+                    this.Invalidate();
+                }
+            }
+        }
         public bool active { get; set; }
 
         public Arrow()
@@ -119,20 +138,37 @@
         }
 
         /// <summary>
-        /// Only the array for the chosen facing is scaled, stored back and appended to path. Only
-        /// ScaleControl calls made before Load affect the shape.
+        /// Load builds the path for the chosen facing and marks the control as loaded, so later
+        /// Facing changes rebuild it.
         /// </summary>
         private void Arrow_Load(object sender, EventArgs e)
         {
-            if (Facing == direction.Left)
-            {
-                pointArrayLeft = scalePathElements(pointArrayLeft);
-                path.AddLines(pointArrayLeft);
+            buildPath();
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Clears path and refills it with a scaled copy of the outline for the current facing.
+        /// The point arrays stay unscaled, so each build uses the scale factor accumulated so far.
+        /// If the arrow is held down, the new outline gets the same two-pixel press offset.
+        /// </summary>
+        private void buildPath()
+        {
+            path.Reset();
+            if (facing == direction.Left)
+            {
+                path.AddLines(scalePathElements(pointArrayLeft));
             }
             else
             {
-                pointArrayRight = scalePathElements(pointArrayRight);
-                path.AddLines(pointArrayRight);
+                path.AddLines(scalePathElements(pointArrayRight));
+            }
+            if (pressed)
+            {
+                Matrix translatePressed = new Matrix();
+                translatePressed.Translate(2, 2);
+                path.Transform(translatePressed);
+                translatePressed.Dispose();
             }
         }
 
@@ -158,6 +194,7 @@
             // Pressing gives the shadow the control's back colour and moves the arrow two pixels
             // down and right, onto the shadow, so it reads as pushed in. MouseUp reverses both
             // steps with the opposite translation.
+            pressed = true;
             storedShadowColor = shadowcolor;
             shadowcolor = this.BackColor;
             Matrix translateShadow = new Matrix();
@@ -171,6 +208,7 @@
 
         private void Arrow_MouseUp(object sender, MouseEventArgs e)
         {
+            pressed = false;
             shadowcolor = storedShadowColor;
             Matrix translateShadow = new Matrix();
             translateShadow.Translate(-2, -2);
